Dynamic-score fish only ever show the lowest three digits of their score, so a fish worth 1234 reads as 234 and looks cheaper than one worth 900. Let a fish be set up, per prefab, with a wider score display so that larger values read in full. For fish whose artwork has no room for more digits, offer a choice to show the highest number that fits instead of a truncated one. Fish that use neither choice must keep displaying exactly what they display today.

ChangeScore builds a fixed array of three integers and fills it with the units, tens and hundreds of score. Nothing looks at the thousands, so they vanish silently. For 1234 the array becomes [4,3,2] and the fish reads 234. That is worse than a missing feature, because 234 is a believable score: a player choosing targets has no hint that the number is wrong. FishObject sets dynScore from its own DynScore and then assigns Score, and Spawner assigns Score as well, so the value comes from elsewhere and this class has no say in how large it gets.

The width really belongs to the prefab, since each digit is drawn by its own child object, Num_0 for the units and so on upward. I therefore want the digit count to be a public field next to dynScore, which is where the other per-fish switches already sit. Its default is 3, and prefabs saved before the field exists pick up that initializer, so they need no attention. The inspector range runs from 1 to 9, because nine nines still fit in an int and ten do not.

Counting the children under Num at runtime would avoid a setting, but it would also change any prefab that happens to carry a spare digit object. Growing the array to four for everybody is worse: the code would then look up a Num_3 that existing prefabs probably do not have, and the lookup would fail. An explicit number keeps the decision with whoever adds the artwork.

A wider display does not help a fish with room for only three digits, so a second switch covers that case. When it is on, a score too large for the width shows as all nines. It stays off by default, because turning it on for everyone would alter what a score above 999 shows now. Nines are still not the exact score, but they are the closest value the display can hold, and they keep an expensive fish looking expensive.

The digits are now peeled off in a loop, taking the remainder by ten and then dividing by ten. At a width of 3 this produces the same three values as the separate expressions: 45 gives [5,4,0] both before and after, and 0 gives three zeros. At a width of 4, 1234 gives [4,3,2,1] and 45 gives [5,4,0,0]. The index that follows already starts from scoreBit.Length - 1, so the step that hides leading zeros begins at the new top digit without being touched. That matters when a fish goes from 1234 to 45, since the thousands object has to be hidden again.

The cap works on a local copy and never on score itself. Score is the number behind the capture, not just a label, so writing 999 back into it would corrupt the value for the sake of the display. With width 3 and the cap on, 1234 shows 999 while Score still returns 1234; 999 itself passes through unchanged, as does anything smaller. The limit is computed from the width, so the two settings cannot drift apart.

One requirement comes with the wider setting: every digit up to the chosen width needs its child object, or the lookup for the missing one fails. I would rather state that in the field's summary than skip missing digits quietly, because skipping would bring back the very truncation this is meant to end. The class header also needs to mention the width, and the comment in ChangeScore needs to stop implying that three is fixed.

A test should first pin the defaults: 1234 shows 234, 45 shows two digits, and 0 shows a single zero. Then, with four digits, 1234 should show in full and a following 45 should leave only two digits visible. With the cap on at three digits, 999 and 1000 are the values to check on either side of the limit, both showing 999, along with the fact that Score still reads back as 1000.

@@ -5,7 +5,7 @@
  * zeroes the animator HP and calls Death. Death disables colliders, marks the fish dead, tells
  * FishMoving, then spawns coins, score text and bursts through ResourceManager, or, for type IDs
  * of 500000 and up, flies the fish itself toward the gun. Lock marks and an optional digit display
- * for dynamic scores are kept here too.
+ * for dynamic scores, scoreDigits wide, are kept here too.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,17 @@
     public bool isInit = false;
     private bool bDead;
     public bool dynScore = false;
+    /// <summary>
+    /// Digits shown by the dynScore display. The fish needs one child "Num/Num_i" for each, from
+    /// Num_0 for the units up to Num_(scoreDigits - 1).
+    /// </summary>
+    [Range(1, 9)]
+    public int scoreDigits = 3;
+    /// <summary>
+    /// With this set, a score too large for scoreDigits shows as all nines. Otherwise only its
+    /// lowest digits show.
+    /// </summary>
+    public bool capScoreDisplay = false;
     public bool isProperty = false;         
     private UIPlaySoundController sound;
     private bool isBombBlast;
@@ -169,13 +180,22 @@
 
     private void ChangeScore()
     {
-        // Only three digits are kept, so 1234 displays as 234. For 45 the array is [5,4,0]: the
-        // next loop hides Num_2 and stops at i=1, and the loop after draws Num_0 and Num_1. A
-        // score of 0 hides Num_2 and Num_1 and shows a single 0.
-        int[] scoreBit = new int[3];
-        scoreBit[0] = score % 10; // 获取分数的个位
-        scoreBit[1] = (score / 10) % 10; // 获取分数的十位
-        scoreBit[2] = (score / 100) % 10; // 获取分数的百位
+        // With the default three digits 1234 displays as 234, or as 999 with capScoreDisplay. For
+        // 45 the array is [5,4,0]: the loop that hides leading zeros hides Num_2 and stops at i=1,
+        // and the loop after draws Num_0 and Num_1. A score of 0 shows a single 0.
+        int shown = score;
+        if (capScoreDisplay)
+        {
+            shown = Mathf.Min(score, MaxShownScore());
+        }
+
+        // 从个位开始依次获取分数的每一位
+        int[] scoreBit = new int[scoreDigits];
+        for (int b = 0; b < scoreBit.Length; ++b)
+        {
+            scoreBit[b] = shown % 10;
+            shown /= 10;
+        }
 
         int i = scoreBit.Length - 1;
         // 如果分数是从最左边开始数字为0则 隐藏该数字图片
@@ -200,6 +220,17 @@
         }
     }
       
+    // 当前位数能显示的最大分数
+    private int MaxShownScore()
+    {
+        int max = 0;
+        for (int i = 0; i < scoreDigits; ++i)
+        {
+            max = max * 10 + 9;
+        }
+        return max;
+    }
+
     // 更新锁定标记
     private void UpdateLockMark()
     {
